The amended day, month and year on the 2017 mortgage interest form each repeat the same negated double test before formatting the date, so the rule for when they print is hard to read and easy to break in one place. State it once and plainly, with every field's output unchanged.

The three entries AmendedDay, AmendedMonth and AmendedYear each carry the same guard: if the form is not amended, or the amended date has no value, use an empty string, otherwise reach through AmendedDate.Value and format one part. The rule is simple, namely that the date prints only on an amended form that has a date, but it is written as a pair of negations joined by an or, with the useful result in the last branch. A reader has to invert it three times and then check that all three copies agree.

I want the rule in positive form, decided once before the map is built. Three locals start as string.Empty, and a single if on pdf.Amended && pdf.AmendedDate.HasValue fills them. That condition is the exact opposite of the present guard, so the same inputs reach the formatting. Null-conditional access on the date would be shorter, but it would still need the amended flag folded in and a fallback to an empty string on each part, which scatters the rule again. A helper method called per field seems too heavy for three values used in one chain.

The formats have to stay as they are. Day and month go on being formatted as integers with "00", and the year goes on using the date's own "yy". Switching day and month to "dd" and "MM" looks tidy, but it would bring the current culture's calendar into those two values, which the integer formatting does not do. The keys and their order in the chain stay put too.

With Amended true and a date of 5 March 2018, under an ordinary Gregorian culture, both forms give "05", "03" and "18". With Amended false and that same date still set, both give three empty strings, and so does Amended true with no date. A test should pin those three cases, above all the leftover date on a form that is not amended, since that is the one a careless rewrite of the condition would start printing.

@@ -17,6 +17,19 @@
         /// </summary>
         public static MapDefinitions GetMaps(I480_7APdf pdf)
         {
+            // The amended date is printed only on an amended form that has one; otherwise its three
+            // fields stay empty.
+            var amendedDay = string.Empty;
+            var amendedMonth = string.Empty;
+            var amendedYear = string.Empty;
+            if (pdf.Amended && pdf.AmendedDate.HasValue)
+            {
+                var amendedDate = pdf.AmendedDate.Value;
+                amendedDay = amendedDate.Day.ToString("00");
+                amendedMonth = amendedDate.Month.ToString("00");
+                amendedYear = amendedDate.ToString("yy");
+            }
+
             // Unlike the withholding returns, the amendment checkbox key here is "Amended", and
             // the combined city/state/zip text has no trailing space when a zip is present. The
             // joint borrower gets only SSN and name keys. The paid and financed checkboxes for
@@ -26,9 +39,9 @@
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2017")
                 .AddCheckbox("Amended", pdf.Amended)
-                .Add("AmendedDay", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.Day.ToString("00"))
-                .Add("AmendedMonth", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.Month.ToString("00"))
-                .Add("AmendedYear", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.ToString("yy"))
+                .Add("AmendedDay", amendedDay)
+                .Add("AmendedMonth", amendedMonth)
+                .Add("AmendedYear", amendedYear)
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("EID", pdf.EmployerEin)
                 .Add("COMPANY", pdf.Name)
